Both MISAVEL interview calls have a fixed way to report failure: UPLOAD_ERROR for the status call, null for the upload call. An answer that arrives but is incomplete bypasses this and throws, as does an upload status text the app doesn't know, while an unknown numeric status is passed on as if valid. Such answers should end in the existing failure value, with an error in the log saying what was wrong. An upload answer without a request ID should be logged too. Usable answers and failed status requests must behave as today.

The two methods already have a clear contract for bad news. The status call reports UPLOAD_ERROR and the upload call returns null. The trouble is that the code reading the server's answer honours this only for the failures somebody thought of. An answer that is there but lacks a part, or carries a status text the enum doesn't have, leaves through an exception or slips past as a value nobody defined. I want reading an answer to have one rule: it yields something usable or it yields the failure value.

In the status method, a null response is handled, but the next statement walks through GetUploadInterviewStatusResponse and GetUploadInterviewStatusOutput to TransactionStatus without allowing for any of them being absent. If one of the first two is missing, that statement throws a NullReferenceException. If only TransactionStatus is missing, the walk succeeds and the comparison of TransactionStatusCode with Success throws instead. The upload method, by contrast, reads TransactionStatus with a null-conditional, so the two methods disagree about whether that part may be missing.

The last step of the status method is Enum.Parse on the server's text. It is strict in one direction and lax in the other. A null text throws ArgumentNullException, and a name that isn't a member throws ArgumentException. A numeric text, however, parses to whatever number it holds, whether or not a member has that value. So a word the app doesn't know crashes the caller, while a number it doesn't know looks like a valid status.

Take an answer with code Success and the text "QUEUED", and assume the enum has no such member. Today Enum.Parse throws, and the caller gets an exception for a request that worked. With the new reading, TryParse returns false, the text goes into the error log and the caller receives UPLOAD_ERROR. Now take "99", assuming no member has that value. Today the caller gets an enum value of 99 that matches no named member. Afterwards the IsDefined check refuses it and the result is again UPLOAD_ERROR.

I pair TryParse with IsDefined on the parsed value instead of checking the text against the member names. A name check would also reject surrounding whitespace and numbers that do correspond to a member, both of which Enum.Parse accepts now. Any text that parses today to a defined member should give the same member tomorrow. I also keep the comparison case-sensitive. Ignoring case would be a new promise about what the server may send, and nothing here calls for it.

The upload side has the same gap in a more awkward form. The request is wrapped in a try, and an exception there is logged and leaves result as null, so the method promises null on failure. The reading of the answer comes after the catch block, though. If the answer arrives without UploadInterviewResponse or UploadInterviewOutput, the resulting NullReferenceException escapes. A network failure is therefore gentler on the caller than a hollow answer, which is hard to defend.

Moving the reading inside the existing try would be the smallest remedy for the upload, but I don't like it. The log would show only a bare null reference with no hint that the server's answer lacked a part. It would also hide genuine mistakes in our own reading code behind the same null. Stating which part is missing costs a few lines and gives whoever reads the log something to act on.

For the status call, a broad catch would be worse still, because it would also swallow exceptions from the web call itself. A failed request only tells us that we couldn't ask; it says nothing about the upload. Reporting that as UPLOAD_ERROR could probably lead a caller to send an interview again that had in fact arrived. So those exceptions keep propagating as now, and I extend the comment above the call to give the reason, since the difference from the upload method otherwise looks like an oversight.

I therefore give each answer its own private reader: ReadUploadStatus for the status call and ReadUploadRequestId for the upload. The public methods build the request, send it and hand over what came back. One generic reader for both would need to know two response shapes, two failure values and two different rules for the transaction code, so sharing would add more indirection than it saves. Keeping each reader right after its caller makes the pairing easy to follow.

That difference in rules must survive. The status call lets a result through only on an explicit Success, so a missing code can't count as success and now yields UPLOAD_ERROR. The upload call gives up only on an explicit Failed and accepts a request ID that arrives with a missing TransactionStatus or any other code. Aligning the upload with the stricter rule might look tidy, but it would discard IDs that callers receive today, and an ID once lost leaves no way to ask about that upload.

As an upload example, consider an answer with no TransactionStatus and UploadRequestID "abc". Both the present and the new reading return "abc" and log it as a new ID. With an empty UploadRequestID, both return null, but today that happens without a word, whereas the new reader records an error. With UploadInterviewOutput missing altogether, today's code throws, and the new code logs the missing output and returns null.

While rewriting the status branch I also correct its error message. The interpolated string has the word nameof and its parentheses outside any braces, so the log literally contains nameof(GetUploadInterviewStatus) rather than the name. The new message starts with GetUploadInterviewStatus and puts the code in quotes, which keeps it readable when the code is missing and prints as nothing. The debug line with the returned text stays as it is and still comes before the parsing, so an unrecognised text shows up there as well.

Outside the reading, little has to move. Both public signatures stay as they are, and InterviewService is registered as a singleton for IInterviewService, so the readers should hold no state of their own; they use only their argument and the logger. Two comments would become false, though. The summary at the top speaks only of checked failures, and the note on result describes falling through to a return at the end that no longer exists. Both need to describe the new arrangement.

Tests should use a fake IRestWebService and pin the values at the boundary. For the status call, I would cover a missing output, a missing TransactionStatus, a null text, an unknown word and an undefined number, all giving UPLOAD_ERROR, plus a known member name coming back unchanged and an exception from the service still reaching the caller. For the upload, a missing output, a Failed code alongside an ID and an empty ID should all give null, while an ID without TransactionStatus must still be returned.

@@ -3,8 +3,10 @@
  * and returns the server's upload request ID, and the other takes such an ID and asks for that
  * upload's status. Both build a nested request root, resolve their endpoint from EnvironmentHelper
  * and send it through IRestWebService with the MISAVEL serializer context. The ID returned by
- * UploadInterviewAsync is the input GetUploadInterviewStatusAsync expects. Checked failures come
- * back as UPLOAD_ERROR from the status call and as null from the upload call.
+ * UploadInterviewAsync is the input GetUploadInterviewStatusAsync expects. Each answer is read by
+ * its own Read method: an answer that is incomplete, reports a failure or holds an unknown status
+ * comes back as UPLOAD_ERROR from the status call and as null from the upload call. A request that
+ * fails altogether throws from the status call and gives null from the upload call.
  */
 using System;
 using System.Threading.Tasks;
@@ -59,7 +61,8 @@
             var uri = new Uri(_environment.GetUploadInterviewStatusRestUri);
 
             // Exceptions from this web call are not caught here and propagate to the caller,
-            // unlike in UploadInterviewAsync.
+            // unlike in UploadInterviewAsync. A failed request says nothing about the upload
+            // itself, so it must not be reported as UPLOAD_ERROR.
             var response = await _restWebService.GetDataAuthenticatedAsync<GetUploadInterviewStatusResponseRoot>(MISAVELSerializerContext.Default, uri, request);
 
             // If null, not uploaded
@@ -69,24 +72,43 @@
                 return IATUploadStatusTypeServiceModel.UPLOAD_ERROR;
             }
 
-            var status = response.GetUploadInterviewStatusResponse.GetUploadInterviewStatusOutput.TransactionStatus;
-
-            // Only an explicit Success code lets the upload status through; any other code is
-            // reported as UPLOAD_ERROR.
-            if (status.TransactionStatusCode != TransactionStatusCode.Success)
-            {
-                _logger.Error($"nameof(GetUploadInterviewStatus) returned status {status.TransactionStatusCode}");
-                return IATUploadStatusTypeServiceModel.UPLOAD_ERROR;
-            }
-
-            var uploadStatus = response.GetUploadInterviewStatusResponse.GetUploadInterviewStatusOutput;
-
-            _logger.Debug($"Returned: " + uploadStatus.UploadStatus);
-
-            // Enum.Parse compares the server text to the enum member names case-sensitively, so
-            // the status string must equal a member name exactly; an unknown or null value throws
-            // rather than mapping to UPLOAD_ERROR.
-            return Enum.Parse<IATUploadStatusTypeServiceModel>(uploadStatus.UploadStatus);
+            return ReadUploadStatus(response);
+        }
+
+        // Turns the answer to the status call into the status the caller sees. An answer without
+        // a usable status ends in UPLOAD_ERROR, not in an exception.
+        private IATUploadStatusTypeServiceModel ReadUploadStatus(GetUploadInterviewStatusResponseRoot response)
+        {
+            var output = response.GetUploadInterviewStatusResponse?.GetUploadInterviewStatusOutput;
+
+            if (output == null)
+            {
+                _logger.Error("GetUploadInterviewStatus returned no output");
+                return IATUploadStatusTypeServiceModel.UPLOAD_ERROR;
+            }
+
+            // Only an explicit Success code lets the upload status through; a missing
+            // TransactionStatus or any other code is reported as UPLOAD_ERROR.
+            var statusCode = output.TransactionStatus?.TransactionStatusCode;
+
+            if (statusCode != TransactionStatusCode.Success)
+            {
+                _logger.Error($"GetUploadInterviewStatus returned status '{statusCode}'");
+                return IATUploadStatusTypeServiceModel.UPLOAD_ERROR;
+            }
+
+            _logger.Debug($"Returned: " + output.UploadStatus);
+
+            // TryParse compares names case-sensitively and also accepts any number, so IsDefined
+            // has to reject the numbers that belong to no member.
+            if (!Enum.TryParse(output.UploadStatus, out IATUploadStatusTypeServiceModel uploadStatus)
+                || !Enum.IsDefined(typeof(IATUploadStatusTypeServiceModel), uploadStatus))
+            {
+                _logger.Error($"GetUploadInterviewStatus returned unknown upload status '{output.UploadStatus}'");
+                return IATUploadStatusTypeServiceModel.UPLOAD_ERROR;
+            }
+
+            return uploadStatus;
         }
 
         public async Task<string> UploadInterviewAsync(string applicationVersion, AssessmentServiceModel assessment, string organisationId, string referralId, string clientId, bool isBackup)
@@ -119,8 +141,7 @@
             // Call MISAVEL
             var uri = new Uri(_environment.UploadInterviewRestUri);
 
-            // Stays null when the call throws, so a failed request falls through to the null
-            // return at the end.
+            // Stays null when the call throws; ReadUploadRequestId turns that into a null ID.
             UploadInterviewResponseRoot result = null;
 
 
@@ -147,31 +168,45 @@
                 Logger.Exception(ex);
             }
 
-            if (result != null)
-            {
-                // Only an explicit Failed code aborts here; a missing TransactionStatus or any
-                // other code goes on to the upload ID check.
-                if (result.UploadInterviewResponse.UploadInterviewOutput.TransactionStatus?.TransactionStatusCode == TransactionStatusCode.Failed)
-                {
-                    _logger.Error("UploadInterviewRestOnce failed");
-                    return null;
-                }
-
-                var output = result.UploadInterviewResponse.UploadInterviewOutput;
-
-                // We have a new upload request id
-                if (!string.IsNullOrEmpty(output.UploadRequestID))
-                {
-                    // A non-empty UploadRequestID is the success result, the value later passed to
-                    // GetUploadInterviewStatusAsync.
-                    _logger.Info($"Got new UploadRequestID: '{output.UploadRequestID}'");
-                    return output.UploadRequestID;
-                }
-            }
-
-            // Reached on a null response or an empty UploadRequestID, both treated as a failed
-            // upload.
-            return null;
+            return ReadUploadRequestId(result);
+        }
+
+        // Takes the upload request ID out of the answer to the upload call. Null means that the
+        // upload failed.
+        private string ReadUploadRequestId(UploadInterviewResponseRoot result)
+        {
+            // No answer at all
+            if (result == null)
+            {
+                return null;
+            }
+
+            var output = result.UploadInterviewResponse?.UploadInterviewOutput;
+
+            if (output == null)
+            {
+                _logger.Error("UploadInterview returned no output");
+                return null;
+            }
+
+            // Only an explicit Failed code aborts here; a missing TransactionStatus or any
+            // other code goes on to the upload ID check.
+            if (output.TransactionStatus?.TransactionStatusCode == TransactionStatusCode.Failed)
+            {
+                _logger.Error("UploadInterviewRestOnce failed");
+                return null;
+            }
+
+            if (string.IsNullOrEmpty(output.UploadRequestID))
+            {
+                _logger.Error("UploadInterview returned no UploadRequestID");
+                return null;
+            }
+
+            // A non-empty UploadRequestID is the success result, the value later passed to
+            // GetUploadInterviewStatusAsync.
+            _logger.Info($"Got new UploadRequestID: '{output.UploadRequestID}'");
+            return output.UploadRequestID;
         }
     }
 }
